The input-voltage checks that cap output current miss designs whose supply range passes right across a limited band. A limit is only reported when the minimum or the maximum input voltage itself lies in the band. A TPS62290 design running from 2.2 V to 5.5 V at 0.7 A therefore gets no current-limit error, although it has to work at voltages where the data sheet allows only 0.3 A or 0.6 A. Every limited band that the input range touches should be checked, for all part numbers covered today. Existing errors, their wording and their order must stay as they are.

Each current-limit check asks whether VinMax is in a band or VinMin is in a band, and only then compares IoutMax with the limit. That looks at two points of the supply range, not at the range itself. A converter specified from VinMin to VinMax has to deliver its current at every voltage in between, so a band lying wholly between the two endpoints matters as much as one that holds an endpoint. The summary comment on GenerateUserInputCheckMessage even records that a spec straddling a band does not fire, which describes the gap without justifying it.

Take a TPS62290 with VinMin 2.2, VinMax 5.5 and IoutMax 0.7. For the band from 2.5 to under 2.7, 5.5 is too high and 2.2 too low, so the condition is false. For the band from 2.3 to under 2.5 it is false for the same reason. No message is added, although 0.7 exceeds both 0.6 and 0.3. With the range considered as a whole, both bands lie between 2.2 and 5.5, both conditions hold, and both errors appear, the 0.6 A one first.

The gap also shows up partially. A TPS62260 at 2.1 to 5.5 V and 0.4 A is told about the 0.15 A limit because 2.1 is in the lowest band, but nothing is said about the 0.3 A limit, since neither endpoint is between 2.3 and 2.5. A user who reads that single message gets an incomplete picture of where the design fails. Under the new condition the 0.3 A error comes first and the 0.15 A error follows, matching the order in which that group tests its bands.

The same two-point condition is written five times over three part-number groups, with only the bounds differing. I want one private method that takes the two voltages and the band bounds and answers whether the input range reaches the band. Adding a third clause to each of the five conditions would also work, but those lines are already long, and five copies of a subtler rule invite one of them drifting. The limits, the part-number groups and the message texts stay where they are, so each group still reads like its data sheet table.

The shortest overlap test would be VinMin below the upper bound and VinMax at or above the lower one. For an ordered range that is exactly right. If the two voltages ever arrive reversed, though, it can drop an error that is raised today: 2.6 as minimum and 2.4 as maximum hits both TPS62290 bands now but would hit neither. Reversed input is probably rejected earlier, but that still has to be checked, so I keep both endpoint tests and add the spanning case beside them. That way the condition can only become true more often, never less.

The bounds need care. Bands include their lower bound and exclude their upper one, and that must not shift. The spanning case needs VinMin strictly below the lower bound, because equality already counts as inside, and VinMax at or above the upper bound, because equality there is outside the band yet still means the whole band is crossed. A range from 2.2 to 2.7 therefore covers the band from 2.5 to 2.7, while one from 2.7 to 5.5 does not touch it.

The TPS6224x part uses this class as its CustomMessagesBehavior, so its designs can now show errors they did not show before. That is the intended effect. The strict comparisons on IoutMax remain, so a current exactly at a limit still passes. Two comments need to follow the behaviour: the summary, and the remark on the last group that ties a double message to the endpoints falling in different bands.

Tests should pin down the 2.2 to 5.5 V case at 0.7 A with two errors in order, and the same range at 0.5 A with only the 0.3 A error. A TPS62240 from 1.8 to 5.5 V at 0.2 A should gain the 0.15 A error, while 1.8 to 1.9 V should stay silent because it never reaches 2 V. The summary's existing example, 2.4 to 5.5 V at 0.5 A, should still give exactly one error.

@@ -100,12 +100,26 @@
         }
 
         /// <summary>
+        /// Tells whether the input-voltage range reaches into the band from bandLow (inclusive) to
+        /// bandHigh (exclusive). That is the case when either endpoint lies inside the band, or
+        /// when the range starts below the band and ends at or above its upper bound.
+        /// </summary>
+        private static bool InputRangeReachesBand(double vinMin, double vinMax, double bandLow, double bandHigh)
+        {
+            bool minInside = vinMin >= bandLow && vinMin < bandHigh;
+            bool maxInside = vinMax >= bandLow && vinMax < bandHigh;
+            bool spansBand = vinMin < bandLow && vinMax >= bandHigh;
+
+            return minInside || maxInside || spansBand;
+        }
+
+        /// <summary>
         /// Applies data sheet current limits for low input-voltage bands. The voltages and current
-        /// come from channel 0, while the controller comes from channelNum. A band fires when
-        /// VinMin or VinMax falls inside it, but a spec that straddles a band without either
-        /// endpoint inside it does not fire. For example, on a TPS62290 with VinMin 2.4, VinMax 5.5
-        /// and IoutMax 0.5: 2.4 lies in [2.3, 2.5) and 0.5 &gt; 0.3, so one error is added. With
-        /// VinMin 2.4, VinMax 2.6 and IoutMax 0.7, both bands add errors.
+        /// come from channel 0, while the controller comes from channelNum. A band is checked when
+        /// any part of the range from VinMin to VinMax reaches into it, even if both endpoints lie
+        /// outside. For example, on a TPS62290 with VinMin 2.4, VinMax 5.5 and IoutMax 0.5, both
+        /// bands are reached but only the 0.3 A limit is exceeded, so one error is added. With
+        /// VinMin 2.2, VinMax 5.5 and IoutMax 0.7, both bands add errors.
         /// </summary>
         public void GenerateUserInputCheckMessage(DesignInput inputs, ElementChannels elChannels, int channelNum, ref DesignMessages _DesignMessages)
         {
@@ -122,7 +136,7 @@
             if (controller.ControllerType == ControllerTypes.TPS62290 || controller.ControllerType == ControllerTypes.TPS62291 || controller.ControllerType == ControllerTypes.TPS62293)
             {
                 // Vin ranging from 2.5 to 2.69V supports an lout of 600mA max
-                if ((VinMax >= 2.5 && VinMax < 2.7) || (VinMin >= 2.5 && VinMin < 2.7))
+                if (InputRangeReachesBand(VinMin, VinMax, 2.5, 2.7))
                 {
                     // The comparison is strict, so an IoutMax of exactly 0.6 passes.
                     if (IoutMax > 0.6)
@@ -131,7 +145,7 @@
                     }
                 }
                 //Vin ranging from 2.3 to 2.49V supports 300mA max
-                if ((VinMax >= 2.3 && VinMax < 2.5) || (VinMin >= 2.3 && VinMin < 2.5))
+                if (InputRangeReachesBand(VinMin, VinMax, 2.3, 2.5))
                 {
                     if (IoutMax > 0.3)
                     {
@@ -146,7 +160,7 @@
             if (controller.ControllerType == ControllerTypes.TPS62240 || controller.ControllerType == ControllerTypes.TPS62242 || controller.ControllerType == ControllerTypes.TPS62243)
             {
                 // Vin ranging from 2 to 2.29V supports an lout of 150mA max
-                if ((VinMax >= 2 && VinMax < 2.3) || (VinMin >= 2 && VinMin < 2.3))
+                if (InputRangeReachesBand(VinMin, VinMax, 2, 2.3))
                 {
                     if (IoutMax > 0.15)
                     {
@@ -156,11 +170,11 @@
             }
 
             // The bands are disjoint half-open intervals tested with separate ifs, so a spec can
-            // trigger both when VinMin and VinMax fall in different bands.
+            // trigger both when its input-voltage range reaches into both bands.
             if (controller.ControllerType == ControllerTypes.TPS62260 || controller.ControllerType == ControllerTypes.TPS62262 || controller.ControllerType == ControllerTypes.TPS62263)
             {
                 //Vin ranging from 2.3 to 2.49V supports 300mA max
-                if ((VinMax >= 2.3 && VinMax < 2.5) || (VinMin >= 2.3 && VinMin < 2.5))
+                if (InputRangeReachesBand(VinMin, VinMax, 2.3, 2.5))
                 {
                     if (IoutMax > 0.3)
                     {
@@ -169,7 +183,7 @@
                 }
                 
                 // Vin ranging from 2 to 2.29V supports an lout of 150mA max
-                if ((VinMax >= 2 && VinMax < 2.3) || (VinMin >= 2 && VinMin < 2.3))
+                if (InputRangeReachesBand(VinMin, VinMax, 2, 2.3))
                 {
                     if (IoutMax > 0.15)
                     {
